Moving a requirements folder is only half supported. Changing its parent saves the new parent but leaves the stored hierarchy IDs of the folder and everything below it describing the old place. Nothing stops a folder from being put beneath itself or one of its own subfolders. A moved folder also keeps its old order position, so it lands anywhere among its new siblings.

Moving or storing a folder, new ones included, should leave those IDs correct for the whole subtree. Moves that would create a loop must be refused with an error before anything is written, and callers should be able to ask beforehand. It should also be possible to insert a folder before a chosen child folder, or last.

There are two ways to give a folder a new parent today, and both stop halfway. SetAndStoreNewParent assigns _parentFolderID and updates that one column; its own summary says the stored ParentHierarchyIDs stays as it was. The ParentFolder setter only changes the in-memory ID, and when Store later fills the row it writes ParentFolderID from the new value and ParentHierarchyIDs from the old one. The row then contradicts itself until somebody remembers to call RecalculateParentHierarchyIDs.

Even that call is not enough for a folder with content. RecalculateParentHierarchyIDs updates one row, the one whose ID matches this folder. Every subfolder and document underneath has an ancestor chain running through the moved folder, so their stored IDs are just as outdated. The cause is that no member of the class treats a move as something that concerns a subtree.

The second gap is that neither path looks at where the new parent sits. Take folder 9 lying below folder 7, and call SetAndStoreNewParent on 7 with 9 as parent. The present lines set _parentFolderID to 9 and write it, so 7 and 9 are now each other's parent. Anything that climbs parents or descends through children then probably never finishes, and neither folder can be reached from the top level any more. With the new lines the walk starts at 9, goes up to 7, finds the folder being moved and throws before the field or the table is touched.

I want that test to be available as a question as well as a refusal, because a tree view needs to know whether a drop is allowed before it tries one. So CanBeMovedTo is public and returns a bool, and a small private check turns a false into an InvalidOperationException. The walk remembers the IDs it has passed. If the target already sits in a damaged chain that loops without touching this folder, the walk ends and answers false instead of running forever.

Some cases have to stay permissive. A null parent still means top level and is always accepted. An empty target resolves to no parent, as it effectively does today, so it passes too. A folder that has never been stored has ID 0 and can have nothing below it, so it may go anywhere. SetAndStoreNewParent takes an IHierarchy, so a parent that is not a ReqFolder keeps its present treatment: its HierarchyItemID is used without a loop check.

To know when the stored IDs need attention I keep one more field, _hierarchyParentFolderID, holding the parent for which they were last known to be right. Load sets it from the row it has just read. Whenever it differs from _parentFolderID the subtree is due for a refresh. I make it nullable so that a brand new folder, which has never had its IDs worked out, differs even when its parent is 0. An ordinary Store of a loaded folder with an unchanged parent therefore costs nothing extra.

CopyFrom needs a decision. The copy takes over the source's ParentHierarchyIDs text, and I could take over the marker too. I reset it to null instead, because the copied text describes the source's place and the copy may well end up under a different ID. The price is one recalculation on the copy's first Store, which is cheap next to trusting a value that nobody has checked for this object.

The refresh goes from the folder downwards through ChildHierarchyItems and calls the existing RecalculateParentHierarchyIDs on each item. Parents are handled before their children, in case the helper builds a child's IDs from its parent's stored ones. I go through IHierarchy rather than through folders and documents separately, so anything a document may have beneath it is covered too. A null child array is tolerated, since I have not checked what every implementer returns for a leaf. The marker moves only after the whole walk, so a failure midway leaves the folder outdated and the next Store tries again.

In Store the refresh has to wait until the updater has written the row and handed back the ID, because a new folder has no ID before that. I put it after base.Store, next to the settings flushes and ahead of the AfterStore check, so whatever reacts to that check sees finished data. The loop check is repeated at the very start of Store when the parent has changed, since another user may have moved a folder between the assignment and the save. Two users saving at the same instant could still slip through; closing that would take a transaction, which I leave out.

I considered leaving SetAndStoreNewParent as it is and relying on its callers to recalculate, which its summary hints at. That keeps the rule in every caller's head and does nothing for the ParentFolder and Store route. Callers that already recalculate afterwards will do some work twice, with the same result. The cost of a move grows with the subtree, one update per item, and the asynchronousMode argument stays unused as before. If very large trees make this slow, that argument is the natural place to look next.

The third gap is the order. A folder with position 4 moved among siblings at 2 and 5 lands between them by accident. InsertChildFolder belongs on the receiving folder, because ChildFolders gives it exactly the siblings it needs. It puts the moved folder directly before a given child, or last when none is given, and gives it the position after its predecessor. Others are raised only where they would otherwise tie or fall behind.

With siblings at 2 and 5, inserting before the second gives the moved folder 3 and leaves both siblings alone. Inserting before the first gives it 0, and inserting last gives it 6. With siblings at 3 and 3, inserting before the second gives 4 and pushes that sibling to 5. All arguments, including an insertBefore that is not another child of this folder, are checked before the first write. Documents keep their positions; they take their own siblings from the folder's ChildDocuments, so folder positions do not disturb them.

StoreOrderPosition holds the statement I need for writing a position, but it demands an OrderPositionStoreInformation that its body never reads. I would rather not invent one, so the statement moves into a private StoreOrderPositionCore that both callers share. The same reasoning gives StoreNewParent, which spares InsertChildFolder from having to pick an AsynchronousMode. One limit remains: other instances of moved items already held in memory keep their old hierarchy text until they are reloaded, and storing one of those would write the old text back.

Tests should pin the refusals first: a folder onto itself, onto a child and onto a grandchild, through both the setter and SetAndStoreNewParent, each with the row unchanged afterwards. Then a move of a folder with a subfolder and a document, checking that all three rows carry IDs for the new place, and the same through ParentFolder plus Store. A new top-level folder should get its IDs on the first Store. For insertion I would check the position examples above, the tie, a reorder within the same parent, and the ArgumentException for a foreign insertBefore with nothing written.

@@ -82,6 +82,12 @@
 		/// </summary>
 		private string _parentHierarchyIDs;
 		/// <summary>
+		/// The parent ID for which the stored ParentHierarchyIDs of this folder and of everything
+		/// below it were last known to be right; null when they were never worked out for this
+		/// object. It isn't persisted. See IsHierarchyOutdated.
+		/// </summary>
+		private int? _hierarchyParentFolderID;
+		/// <summary>
 		/// The three settings scopes (global, user, machine) stay null until their
 		/// IDynamicSettingsProvider getter first runs.
 		/// </summary>
@@ -104,6 +110,9 @@
 			_descriptionRaw = sourceObj._descriptionRaw;
 			_orderPosition = sourceObj._orderPosition;
 			_parentHierarchyIDs = sourceObj._parentHierarchyIDs;
+			// The copied IDs describe the place of the source, so have them worked out again when
+			// the copy is stored.
+			_hierarchyParentFolderID = null;
 			// Settings are cloned with this object as owner rather than shared; a source scope
 			// that was never created, or isn't a PersistentDynamicSettings, leaves the copy's
 			// field null so it is created fresh on first access.
@@ -130,6 +139,8 @@
 			DBHelper.ReadField(out _descriptionRaw, row["DescriptionRaw"]);
 			DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
 			DBHelper.ReadField(out _parentHierarchyIDs, row["ParentHierarchyIDs"]);
+			// Parent and hierarchy IDs come from the same row, so they are taken to match.
+			_hierarchyParentFolderID = _parentFolderID;
 
 			Project.DependencyManager.CheckDependencies(new DependencyCheckInformation { Item = this, CheckMode = DependencyCheckMode.AfterLoad, OperationMode = DependencyOperationMode.FullObject }, otlc);
 		}
@@ -335,7 +346,8 @@
 
 		/// <summary>
 		/// Updates the field and the stored column together with a parameterized statement; it
-		/// bypasses Store, so no dependency checks run.
+		/// bypasses Store, so no dependency checks run. Only this folder is covered; after a change
+		/// of parent, RefreshOutdatedHierarchy calls this for each item of the subtree.
 		/// </summary>
 		void IHierarchy.RecalculateParentHierarchyIDs()
 		{
@@ -350,19 +362,31 @@
 		}
 
 		/// <summary>
-		/// A null parent makes this a top-level folder (ID 0). Only the ParentFolderID column is
-		/// written; the stored ParentHierarchyIDs stays as it was, and
-		/// RecalculateParentHierarchyIDs is the member that rewrites it.
+		/// A null parent makes this a top-level folder (ID 0). A parent that is this folder itself
+		/// or lies below it is refused with an InvalidOperationException before anything is
+		/// written.
 		/// </summary>
 		void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode)
 		{
-			_parentFolderID = parent != null ? parent.HierarchyItemID : 0;
+			CheckCanBeMovedTo(parent as ReqFolder);
+			StoreNewParent(parent != null ? parent.HierarchyItemID : 0);
+		}
+
+		/// <summary>
+		/// Writes the ParentFolderID column and then brings the stored ParentHierarchyIDs of the
+		/// whole subtree in line with it. The caller has to rule out loops beforehand.
+		/// </summary>
+		private void StoreNewParent(int newParentFolderID)
+		{
+			_parentFolderID = newParentFolderID;
 			Project.DataQuerier.ExecuteNonQuery(String.Format(
 				@"UPDATE [ReqFolders]
                     SET [ParentFolderID]={0}
                     WHERE [ID]={1}",
 				_parentFolderID, ID), new DataCacheInformation("ReqFolders"));
-			// no "DependencyManager.CheckDependencies" because no real store happened (just the FolderID).
+			// no "DependencyManager.CheckDependencies" because no real store happened (just the
+			// FolderID and the hierarchy IDs that follow from it).
+			RefreshOutdatedHierarchy();
 		}
 
 		#endregion
@@ -393,6 +417,143 @@
 		/// Unlike the name suggests, this is the plain title with no extra logic.
 		/// </summary>
 		public string TitleIntelligent => _title;
+
+		#endregion
+
+		#region Moving within the tree
+
+		/// <summary>
+		/// True when the parent has changed since the stored ParentHierarchyIDs were last known to
+		/// be right, or when they were never worked out for this object.
+		/// </summary>
+		private bool IsHierarchyOutdated => _hierarchyParentFolderID != _parentFolderID;
+
+		/// <summary>
+		/// Tells whether this folder may be placed below the given one. Null stands for the top
+		/// level and is always possible; the folder itself and everything below it is not. A
+		/// folder that was never stored has nothing below it and may go anywhere.
+		/// </summary>
+		public bool CanBeMovedTo(ReqFolder newParent)
+		{
+			if (ID == 0)
+			{
+				return true;
+			}
+
+			var visitedFolderIDs = new HashSet<int>();
+			var folder = newParent;
+			while (!IsNullOrEmpty(folder))
+			{
+				// Meeting a folder twice means that the target already sits in a loop that never
+				// reaches the top level, so it is no valid place either.
+				if (folder.ID == ID || !visitedFolderIDs.Add(folder.ID))
+				{
+					return false;
+				}
+				folder = folder.ParentFolder;
+			}
+			return true;
+		}
+
+		private void CheckCanBeMovedTo(ReqFolder newParent)
+		{
+			if (!CanBeMovedTo(newParent))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The folder '{0}' (ID {1}) cannot be placed below the folder '{2}' (ID {3}), because the requirements tree would contain a loop.",
+					_title, ID, newParent._title, newParent.ID));
+			}
+		}
+
+		/// <summary>
+		/// Moves a stored folder below this one, directly before the given child folder or to the
+		/// end when none is given, and writes the change at once. A folder that already is a child
+		/// of this one is only reordered.
+		/// Example: with children at the positions 2 and 5, inserting before the second gives the
+		/// folder position 3, inserting at the end gives it position 6.
+		/// </summary>
+		public void InsertChildFolder(ReqFolder folder, ReqFolder insertBefore = null)
+		{
+			if (folder == null)
+			{
+				throw new ArgumentNullException(nameof(folder));
+			}
+			if (ID == 0 || folder.ID == 0)
+			{
+				throw new InvalidOperationException("Both folders must be stored before one can be inserted below the other.");
+			}
+			folder.CheckCanBeMovedTo(this);
+
+			var siblings = new List<ReqFolder>(ChildFolders);
+			siblings.RemoveAll(sibling => sibling.ID == folder.ID);
+			siblings.Sort();
+
+			int index = insertBefore == null
+				? siblings.Count
+				: siblings.FindIndex(sibling => sibling.ID == insertBefore.ID);
+			if (index < 0)
+			{
+				throw new ArgumentException("The folder to insert before is not another child of this folder.", nameof(insertBefore));
+			}
+			siblings.Insert(index, folder);
+
+			folder.StoreNewParent(ID);
+
+			// Keep the positions of the siblings wherever they still ascend, so that only the
+			// rows that are really affected get written.
+			int lastPosition = -1;
+			foreach (var sibling in siblings)
+			{
+				bool isInsertedFolder = ReferenceEquals(sibling, folder);
+				int position = isInsertedFolder
+					? lastPosition + 1
+					: Math.Max(sibling._orderPosition, lastPosition + 1);
+
+				if (isInsertedFolder || position != sibling._orderPosition)
+				{
+					sibling._orderPosition = position;
+					sibling.StoreOrderPositionCore();
+				}
+				lastPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the stored ParentHierarchyIDs of this folder and of everything below it if the
+		/// parent has changed. The new parent must already be stored, because the items below look
+		/// their ancestors up again.
+		/// </summary>
+		private void RefreshOutdatedHierarchy()
+		{
+			// Without an ID there is no row to update yet; the first Store catches up on this.
+			if (ID == 0 || !IsHierarchyOutdated)
+			{
+				return;
+			}
+
+			var visitedItems = new HashSet<string>();
+			var pendingItems = new Stack<IHierarchy>();
+			pendingItems.Push(this);
+
+			// Every item is handled before its children are.
+			while (pendingItems.Count > 0)
+			{
+				var item = pendingItems.Pop();
+				if (!visitedItems.Add(item.HierarchyItemTypeName + ":" + item.HierarchyItemID))
+				{
+					continue;
+				}
+
+				item.RecalculateParentHierarchyIDs();
+				foreach (var child in item.ChildHierarchyItems ?? new IHierarchy[0])
+				{
+					pendingItems.Push(child);
+				}
+			}
+
+			// Set last, so that a failure above leaves the folder marked as outdated.
+			_hierarchyParentFolderID = _parentFolderID;
+		}
 
 		#endregion
 
@@ -683,6 +844,14 @@
 		/// is called to persist a new position.
 		/// </summary>
 		void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation storeInformation)
+		{
+			StoreOrderPositionCore();
+		}
+
+		/// <summary>
+		/// Writes only the OrderPosition column; shared with InsertChildFolder.
+		/// </summary>
+		private void StoreOrderPositionCore()
 		{
 			Project.DataQuerier.ExecuteNonQuery(String.Format(
 				@"UPDATE [ReqFolders]
@@ -786,7 +955,9 @@
 		}
 		/// <summary>
 		/// Looked up through the RequirementsManager on every read. The setter changes only the
-		/// in-memory ID; unlike SetAndStoreNewParent, nothing is written until Store.
+		/// in-memory ID; unlike SetAndStoreNewParent, nothing is written until Store. A new parent
+		/// that is this folder itself or lies below it is refused with an
+		/// InvalidOperationException.
 		/// </summary>
 		public ReqFolder ParentFolder
 		{
@@ -796,7 +967,12 @@
 			}
 			set
 			{
-				_parentFolderID = value != null ? value.ID : 0;
+				int newParentFolderID = value != null ? value.ID : 0;
+				if (newParentFolderID != _parentFolderID)
+				{
+					CheckCanBeMovedTo(value);
+				}
+				_parentFolderID = newParentFolderID;
 			}
 		}
 		/// <summary>
@@ -824,10 +1000,18 @@
 		/// <summary>
 		/// Opens an updater on the row with this ID, gets that row or a new one, optionally
 		/// validates the edit fingerprint, runs BeforeStore, fills the row and writes it. Only then
-		/// do base.Store, the settings flushes and the AfterStore check run.
+		/// do base.Store, the refresh of outdated hierarchy IDs, the settings flushes and the
+		/// AfterStore check run. A changed parent that would close a loop is refused before
+		/// anything is written.
 		/// </summary>
 		public override void Store(DBObjectStoreOptions storeOptions = null)
 		{
+			if (IsHierarchyOutdated)
+			{
+				// The tree may have changed since the parent was assigned, so look again.
+				CheckCanBeMovedTo(ParentFolder);
+			}
+
 			DependencyCheckContext dcc;
 
 			using (var updater = Project.DataQuerier.CreateUpdater())
@@ -857,6 +1041,10 @@
 
 			// within base store, the object is locked! So, store extendend attributes after locking.
 			{
+				// Needs the row with its new parent, and for a new folder also its ID, in the
+				// database.
+				RefreshOutdatedHierarchy();
+
 				((PersistentDynamicSettings)((IDynamicSettingsProvider)this).DynamicSettings).Flush();
 				((PersistentDynamicSettings)((IDynamicSettingsProvider)this).DynamicSettingsUser).Flush();
 				((PersistentDynamicSettings)((IDynamicSettingsProvider)this).DynamicSettingsUserMachine).Flush();
@@ -897,6 +1085,8 @@
 			row["Description"] = DBHelper.WriteField(_description);
 			row["DescriptionRaw"] = DBHelper.WriteField(_descriptionRaw);
 			row["OrderPosition"] = DBHelper.WriteField(_orderPosition);
+			// After a change of parent this is still the former value; the public Store replaces it
+			// through RefreshOutdatedHierarchy once the row is written.
 			row["ParentHierarchyIDs"] = DBHelper.WriteField(_parentHierarchyIDs);
 		}
 
